A large frame step lets the mover walk straight through walls. A direction is only blocked when the hit in that direction is already closer than 0.1 units. The step taken when the path is open is never compared with how much room is left. At a low frame rate, or with a high Speed, one step can carry the object past a wall it was approaching, and from then on the wall no longer counts. Movement toward a hit should stop 0.1 units short of it, whatever the frame time. Facing and walk triggers should behave as they do today.

Update casts four rays, left, right, up and down, from transform.position and stores each hit distance. If a ray misses, the distance stays at positive infinity. Each direction then has a gate of the form "distance >= 0.1f and the axis points this way". Inside that gate it translates by the axis value times Speed times Time.deltaTime, sets myDirection and fires the walk trigger. The only thing the distance decides is whether the whole step happens. How long the step is never depends on how far away the obstacle is.

That is the weakness. The gate looks at the room before the move, not the room after it. Take the Speed of 4 that the game sets up, a full left axis of -1, and a frame with deltaTime 0.05. The step is -0.2 units. If distanceToLeft is 0.15, the gate passes because 0.15 >= 0.1, and the object moves 0.2 to the left. That puts its centre 0.05 units beyond the surface the ray hit. The distance is measured from the centre, so the object now sits inside the obstacle. On the next frame the left ray starts inside that collider. A physics raycast does not report the collider its origin sits in, so it misses, distanceToLeft stays at infinity, and the gate is wide open. The object walks through the wall. The same thing happens in all four directions. It can even happen at 60 frames per second once Speed is high enough that Speed times deltaTime is more than the gap left after the gate.

I want each step to be cut down so it never ends closer than 0.1 units to the hit in its direction. The same 0.1 that decides blocking should set where the object stops. I will add a small private helper that takes the raw step and the distance for that direction and clamps the step into plus or minus the room left, where the room is the distance minus 0.1 and never less than zero. The four movement branches pass their step through it before calling Translate. Because the same rule applies in four places, one helper keeps the branches identical. The 0.1 itself becomes a private constant, so the gate and the clamp cannot drift apart.

One option the code suggests is to keep the full step and raise the threshold, for example to Speed times deltaTime. That still leaves a gap that depends on frame time, and it makes the object stop at different distances from the same wall. Another is to shorten the rays or use their maxDistance. That changes nothing, because the rays have no length limit (the *1000 does not limit them) and already report the nearest hit. Clamping the step is the only approach that keeps the current blocking rule and also makes crossing the surface impossible.

The infinity reset matters here. With no hit, the distance is positive infinity, so the room is infinity minus 0.1, which is still infinity. Mathf.Clamp with infinite bounds returns the step unchanged. Open directions therefore move exactly as they do today, including the comment's point that speed scales with how far the axis is pushed. The clamp also keeps the step's sign, because the bounds are symmetric. The left and down branches, where the axis is negative, get a negative step clamped to minus the room. The right and up branches get a positive one.

Back to the example under the new rule. With distanceToLeft at 0.15 and a raw step of -0.2, the room is 0.05, so the object moves -0.05 and ends with its centre 0.1 units from the hit. On the next frame the ray still starts outside the collider and reports about 0.1. If that passes the gate, the room is zero and the step is zero. If floating point leaves it a hair under 0.1, the gate fails as it does for a blocked direction today. In the first case WalkLeft still fires and myDirection is still Vector3.left while the object is pressed against the wall. In the second case nothing fires, which is today's blocked behaviour. In a frame where the raw step is smaller than the room, for example -0.02 with 0.15 of distance, nothing changes: the object moves -0.02.

The set of triggers, their order, and how myDirection is assigned all stay as they are. So does the idle branch that sets Vector3.zero when both axes read exactly zero. A caller that reads myDirection after a move to the right still gets Vector3.right. The fields Horizontal, Vertical and Speed keep their names and meaning, so the existing setup code keeps working. The only difference a caller notices is where the object stops near an obstacle.

The comments need to match. The file header says a direction is blocked when something is closer than 0.1 units. It should also say that steps are shortened so they stop at that gap. The comment above the branches says Translate uses the axis value itself. It stays true, but it should mention that the step is now capped by the room toward the hit. The reset comment refers to the 0.1 check, which still holds with the constant.

A test should place an obstacle a short way to the left of the mover, for example 0.15 units from its centre. It should drive a left step larger than that gap and check that after Update the distance to the obstacle is 0.1, within a tolerance, and not negative. A second frame should show the object is still outside. A case with no obstacle should confirm that the translation equals the axis times Speed times deltaTime, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Moves the object from two named input axes and blocks a direction when a raycast finds something
- * closer than 0.1 units. It records the facing in myDirection and fires walk or idle triggers on
+ * closer than 0.1 units, and shortens any step that would end closer than that. It records the
+ * facing in myDirection and fires walk or idle triggers on
  * the Animator of the child named sprite.
  */
 using UnityEngine;
@@ -22,11 +23,22 @@
 
 	Transform child;
 
+	const float minDistance = 0.1f;
+
 	void Start () {
 		myDirection = Vector3.down;
 		child = transform.FindChild("sprite");
 	}
 	
+	/// <summary>
+	/// Cuts a step down so it ends no closer than minDistance to the hit in its direction.
+	/// An infinite distance leaves the step unchanged.
+	/// </summary>
+	float ClampStep (float step, float distance) {
+		float room = Mathf.Max(distance - minDistance, 0f);
+		return Mathf.Clamp(step, -room, room);
+	}
+
 	void Update () {
 		RaycastHit hit;
 		// Resetting to infinity each frame lets a missed raycast pass the 0.1 check below.
@@ -48,28 +60,33 @@
 			distanceToDown = hit.distance;
 		}
 
-		// Translate uses the axis value itself, so speed scales with how far the axis is pushed;
+		// Translate uses the axis value itself, so speed scales with how far the axis is pushed,
+		// but each step is capped so it stops minDistance short of the hit in that direction;
 		// the checks run in order, so with both axes active the later trigger and myDirection win.
-		if (distanceToLeft >= 0.1f && Input.GetAxis(Horizontal) < 0) {
-			transform.Translate(Input.GetAxis(Horizontal) * Speed * Time.deltaTime, 0, 0);
+		if (distanceToLeft >= minDistance && Input.GetAxis(Horizontal) < 0) {
+			float step = ClampStep(Input.GetAxis(Horizontal) * Speed * Time.deltaTime, distanceToLeft);
+			transform.Translate(step, 0, 0);
 			myDirection = Vector3.left;
 			child.GetComponent<Animator>().SetTrigger("WalkLeft");	
 		}
 
-		if (distanceToRight >= 0.1f && Input.GetAxis(Horizontal) > 0) {
-			transform.Translate(Input.GetAxis(Horizontal) * Speed * Time.deltaTime, 0, 0);
+		if (distanceToRight >= minDistance && Input.GetAxis(Horizontal) > 0) {
+			float step = ClampStep(Input.GetAxis(Horizontal) * Speed * Time.deltaTime, distanceToRight);
+			transform.Translate(step, 0, 0);
 			myDirection = Vector3.right;
 			child.GetComponent<Animator>().SetTrigger("WalkRight");	
 		}
 
-		if (distanceToUp >= 0.1f && Input.GetAxis(Vertical) > 0) {
-			transform.Translate(0, Input.GetAxis(Vertical) * Speed * Time.deltaTime, 0);
+		if (distanceToUp >= minDistance && Input.GetAxis(Vertical) > 0) {
+			float step = ClampStep(Input.GetAxis(Vertical) * Speed * Time.deltaTime, distanceToUp);
+			transform.Translate(0, step, 0);
 			myDirection = Vector3.up;
 			child.GetComponent<Animator>().SetTrigger("WalkUp");	
 		}
 
-		if (distanceToDown >= 0.1f && Input.GetAxis(Vertical) < 0) {
-			transform.Translate(0, Input.GetAxis(Vertical) * Speed * Time.deltaTime, 0);
+		if (distanceToDown >= minDistance && Input.GetAxis(Vertical) < 0) {
+			float step = ClampStep(Input.GetAxis(Vertical) * Speed * Time.deltaTime, distanceToDown);
+			transform.Translate(0, step, 0);
 			myDirection = Vector3.down;	
 			child.GetComponent<Animator>().SetTrigger("WalkDown");	
 		}
